Interpolating an attribute by level, when corner values come straight from the attribute, only works on cell-centered grids with at least two rows and two columns. It should also return sensible values for single-row and single-column grids, so thin models can be used too.

This GetAttributeValueByLevel overload takes the lower node at i1, j1 and always assumes a neighbour at i1 + 1 and j1 + 1. Both fractions, gx and gy, divide by the distance to that neighbour, and three of the four corner samples read its coordinates and its Elevation. A grid with one column has only node 0, so grid.X[j1 + 1] asks for a node that the grid does not have, which probably ends in an index exception. One row does the same through grid.Y[i1 + 1]. The summary even states this as a requirement.

I want the next index to stop at the last node: Math.Min(j1 + 1, grid.Columns - 1) for columns and the same with grid.Rows for rows. Where a real neighbour exists, the result is j1 + 1 as before. Where it does not, the index repeats j1 and the missing corners sample the node that is there. The fractions need their own condition, because repeating the index would otherwise make the divisor zero, so gx or gy is simply 0 along a collapsed axis. I prefer this to a separate branch for each grid shape, since all four samples keep one form and there is no second formula to maintain.

Take one column with X = {50}, rows at Y = {0, 10}, a point at yy = 4, and attribute values 2 and 6 at the two nodes. Today the method reads X[1] and gets no usable result. With the clamped index, gx is 0, gy is 0.4, the corners are 2, 2, 6 and 6, and the bilinear blend gives 3.6. On a two by two grid with corners 1, 3, 5 and 11 and both fractions at 0.5, the result is 5 before and after.

Tests should pin down that single-column case, its single-row mirror, and a one-cell grid, which should return the attribute at its only node. The two by two example belongs there as well, to hold the ordinary result steady. The layer direction is untouched: layer + 1 must still be a valid Elevation index. The summary also has to stop demanding two rows and two columns.

@@ -1227,8 +1227,8 @@
 
 		/// <summary>
 		/// Interpolates like the overload above, but each corner value comes from the attribute
-		/// evaluated at the node's x and y and at the middle depth of the layer there. There is no
-		/// single-row or single-column fallback, so at least two rows and two columns are needed.
+		/// evaluated at the node's x and y and at the middle depth of the layer there. In a
+		/// single-row or single-column grid the missing corners reuse the nodes that exist.
 		/// </summary>
 		public static double GetAttributeValueByLevel(int layer, double x, double y,
 			GALMETRA.V3D.Interface.ICellCenteredGrid grid, GALMETRA.V3D.Interface.ICFValue attribute)
@@ -1312,10 +1312,12 @@
 			// gx and gy are fractional horizontal and vertical distances
 			// of the given point from the node with i1,j1 indices
 
-			var gx = (xx - grid.X[j1]) / (grid.X[j1 + 1] - grid.X[j1]);
-			// gx and gy are unguarded, so j1 + 1 and i1 + 1 must exist. That means a grid with at
-			// least two columns and two rows.
-			var gy = (yy - grid.Y[i1]) / (grid.Y[i1 + 1] - grid.Y[i1]);
+			// A single column or row has no next node. The next index then repeats the current
+			// one and the fraction along that axis stays 0.
+			int nextCol = Math.Min(j1 + 1, grid.Columns - 1);
+			int nextRow = Math.Min(i1 + 1, grid.Rows - 1);
+			var gx = nextCol > j1 ? (xx - grid.X[j1]) / (grid.X[nextCol] - grid.X[j1]) : 0;
+			var gy = nextRow > i1 ? (yy - grid.Y[i1]) / (grid.Y[nextRow] - grid.Y[i1]) : 0;
 
 			// given the level number
 
@@ -1326,12 +1328,12 @@
 			// valid index.
 			z = 0.5 * (grid.Elevation[layer, i1, j1] + grid.Elevation[layer + 1, i1, j1]);
 			var r1 = attribute[grid.X[j1], grid.Y[i1], z];
-			z = 0.5 * (grid.Elevation[layer, i1, j1 + 1] + grid.Elevation[layer + 1, i1, j1 + 1]);
-			var r2 = attribute[grid.X[j1 + 1], grid.Y[i1], z];
-			z = 0.5 * (grid.Elevation[layer, i1 + 1, j1] + grid.Elevation[layer + 1, i1 + 1, j1]);
-			var r3 = attribute[grid.X[j1], grid.Y[i1 + 1], z];
-			z = 0.5 * (grid.Elevation[layer, i1 + 1, j1 + 1] + grid.Elevation[layer + 1, i1 + 1, j1 + 1]);
-			var r4 = attribute[grid.X[j1 + 1], grid.Y[i1 + 1], z];
+			z = 0.5 * (grid.Elevation[layer, i1, nextCol] + grid.Elevation[layer + 1, i1, nextCol]);
+			var r2 = attribute[grid.X[nextCol], grid.Y[i1], z];
+			z = 0.5 * (grid.Elevation[layer, nextRow, j1] + grid.Elevation[layer + 1, nextRow, j1]);
+			var r3 = attribute[grid.X[j1], grid.Y[nextRow], z];
+			z = 0.5 * (grid.Elevation[layer, nextRow, nextCol] + grid.Elevation[layer + 1, nextRow, nextCol]);
+			var r4 = attribute[grid.X[nextCol], grid.Y[nextRow], z];
 
 			// the bilinear technique:
 			var f00 = r1;
